A buffer that keeps only the most recent items is natural to poll, but a poller has no way to tell what is new. Peeking returns the oldest items every time, with nothing to show which of them were already seen or how many were pushed out in between. Removing instead takes the items away from every other reader. Several independent readers should each be able to pick up where they left off, get only what arrived since, in order and in limited portions, and learn how many items they missed. Existing calls must behave as they do now.

The buffer evicts quietly. The single add checks whether Count has reached Capacity, calls Remove and then enqueues, and the value it drops goes nowhere. That is right for a rolling window, but whoever looks at the window afterwards can't see that it has moved.

Apart from CopyTo and enumeration, which go over the whole buffer, the non-destructive way to read several items is Peek with a size. It copies the whole queue, clamps the size to what is held and returns that many items from the oldest end. Nothing in the result says where those items stand in the overall stream. A poller that calls it twice gets two arrays and has to guess how they overlap.

Guessing by comparing values doesn't work. Suppose Capacity is 3, the buffer holds a, a, a, and one more a arrives. Peek(3) returns a, a, a before and after, so a new item looks like no item. What is missing is an identity for each item that doesn't depend on its value, and the natural one is the order in which it was added.

So I give every added item a running number, starting at 0, and keep a single counter, totalAdded. The next item gets the number totalAdded, which is exposed as NextPosition. The held items are the most recent Count of those added, because this class lets items go only from the oldest end. The oldest held number is therefore totalAdded minus Count, exposed as OldestPosition. No number has to be stored next to an item, so the element type of the public CircularBuffer field stays as it is.

I could count departures instead and derive the end from that. That would put bookkeeping into every path that takes items out, including Clear and Reset, while items come in at only two places. Counting arrivals also tolerates code that dequeues directly from the public CircularBuffer, since Count then shrinks and the arithmetic still holds. Code that enqueues directly on that field would put the numbering out, but it would also bypass the Capacity check today, so a warning in the field's comment is enough.

An event raised on eviction is the other obvious design. It tells a listener about losses but doesn't help a poller find what is new, and it runs foreign code in the middle of an add. Numbers leave the state with each reader, so the buffer doesn't need to know how many readers there are.

The two enqueue calls need care. The array add fills free slots with its own Enqueue and then hands the rest to the single add. If I added item.Length to the counter in the array version, the items passed on would be counted twice. Both places go through a small private Append that enqueues and then increments, so each item is counted once, whichever route it takes. The increment comes second, so an add that throws before or during the enqueue uses up no number.

Take the example that the array add is already documented with: Capacity 5 holding a, b, c, and x0 to x3 arriving. On a fresh buffer a, b, c have positions 0, 1, 2 and the next position is 3. After the add the buffer holds c, x0, x1, x2, x3, the counter is 7 and the oldest position is 2. Today Peek(5) gives those five values and nothing else. With ReadSince, a reader at position 3 gets exactly x0 to x3 with 0 missed, and a reader still at 0 gets all five with 2 missed. Both end at position 7.

An array longer than Capacity is the harder case. With Capacity 5, an empty buffer and eight items, only the last five remain, as the existing comment says. All eight still pass through Append, so they take positions 0 to 7, the oldest held is 3, and a reader at 0 is told that it missed 3. That is the honest answer, because those three items were added and nobody could have read them.

ReadSince takes the position by reference, a maximum size, and returns the missed count through an out parameter. It starts at the reader's position, or at the oldest held item if that is later, and moves the position past what it returns. In the first example a reader at 3 with a size of 2 gets x0 and x1 and lands on 5, and the next call gives x2 and x3 and lands on 7. The gap is reported once, because the position has moved beyond it by the next call. A size of 0 also steps over the gap, returning an empty array along with the count. CountSince and CountMissed answer the same questions without reading anything, which suits a cheap check for news.

Missed means no longer held, for whatever reason. An item taken by Remove or thrown away by Clear is as unavailable to a lagging reader as an evicted one, and separating the causes would need more state for little gain. It also settles Clear and Reset: neither touches the counter. Restarting at 0 on Reset would let an old position silently point at unrelated new items, whereas carrying on makes the reader see a gap.

It follows that a position obtained from this object is never negative and never greater than NextPosition. Anything outside that range comes from somewhere else, such as a number kept from an earlier process, and I throw ArgumentOutOfRangeException for it. Returning an empty array would leave such a reader waiting until the counter caught up. A position equal to NextPosition is valid and simply yields nothing. The range check runs before the position is changed, so a failed call leaves the reader where it was.

Peek with a size and ReadSince both need a slice of the queue, so the copying moves into a private CopyRange with a start and a size. Peek keeps its clamp against Count and asks for a slice starting at 0, so its results are the same, and a negative size still fails when the array is created. CopyRange returns early for an empty slice, which spares an idle poll a full copy. The class gets no locking from this, so callers that share a buffer across threads probably need the same protection around ReadSince as around an add.

Tests should pin the two worked examples with their positions and missed counts, and reading in portions. They should also cover two readers that advance independently, a reader already at the end, and the exception one step past the end and at minus one. Clear and Reset each deserve a case where a lagging reader sees the right missed count and then picks up the next item added. A last case should check that Peek returns the same arrays for sizes below, equal to and above Count.

@@ -4,6 +4,8 @@
  * array adds fill free space, then drop just enough old items and append the rest. Remove and Peek
  * read from the oldest end. Reset disposes the queue and then creates a new empty one, so after
  * Dispose the object cannot be used again until Reset is called.
+ * Every added item also gets a running position. A reader that remembers its position can ask for
+ * only the items added since, without removing them, and is told how many it was too late for.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
     /// Purpose : to create a fixed size queue like object which when empty allows you to add another value. 
     /// But if the queue is full it just rolls over a remove one data and adds one data(internally implemented).             
     /// </summary>
+    /// <remarks>
+    /// Any number of readers can follow the buffer independently: each keeps its own position,
+    /// starting from OldestPosition or NextPosition, and passes it to ReadSince.
+    /// </remarks>
     /// <typeparam name="T">Type of the buffered items.</typeparam>
     public class CircularFIFO<T>: ICollection<T>, IEnumerable<T>, IDisposable 
     {
         /// <summary>
-        /// the underlying queue that holds the buffered items
+        /// the underlying queue that holds the buffered items. Add items through Add only: an item
+        /// enqueued here directly gets no position and puts the numbering of the others out.
         /// </summary>
         public Queue<T> CircularBuffer;
 
@@ -37,6 +44,37 @@
         /// changes it.
         /// </summary>
         private int capacity = 100;
+
+        /// <summary>
+        /// Number of items ever added. It never goes down, so a position handed out once stays
+        /// meaningful for the life of the object.
+        /// </summary>
+        private long totalAdded = 0;
+
+        /// <summary>
+        /// Position the next added item will get. A reader starting here sees only later items.
+        /// </summary>
+        public long NextPosition
+        {
+            get
+            {
+                return totalAdded;
+            }
+        }
+
+        /// <summary>
+        /// Position of the oldest item still held, or NextPosition when the buffer is empty.
+        /// A reader starting here sees everything the buffer holds.
+        /// </summary>
+        public long OldestPosition
+        {
+            get
+            {
+                // Items leave only from the oldest end, so the held ones are always the last Count
+                // that were added.
+                return totalAdded - Count;
+            }
+        }
 
         public CircularFIFO()
         {
@@ -55,7 +93,7 @@
             if (Count >= Capacity)
                 Remove();
 
-            CircularBuffer.Enqueue(item);
+            Append(item);
         }
 
         public void Add(T[] item)
@@ -65,19 +103,29 @@
             // slots, Remove(2) drops a and b, and Add appends x2 and x3, leaving c,x0,x1,x2,x3.
             for (var n = Capacity - Count; init < item.Length && init < n; init++)
             {
-                CircularBuffer.Enqueue(item[init]);
+                Append(item[init]);
             }
             if (item.Length - init != 0)
             {
                 Remove(item.Length - init);
                 // When the array is longer than Capacity, Add keeps evicting, so only the array's
-                // last Capacity items remain.
+                // last Capacity items remain. The evicted ones have used up their positions all the
+                // same, so readers see them as missed.
                 while (init < item.Length)
                 {
                     Add(item[init]);
                     init++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every item enters the queue here, so that each one gets exactly one position.
+        /// </summary>
+        private void Append(T item)
+        {
+            CircularBuffer.Enqueue(item);
+            totalAdded++;
         }
 
         public T Remove()
@@ -112,14 +160,65 @@
 
         public T[] Peek(int size)
         {
-            // Copies the whole queue, oldest first, and returns its first size items without
-            // removing any.
+            // Returns the oldest size items without removing any.
+            if (size > CircularBuffer.Count)
+                size = CircularBuffer.Count;
+            return CopyRange(0, size);
+        }
+
+        /// <summary>
+        /// Number of items from the given position on that are still held.
+        /// </summary>
+        public int CountSince(long position)
+        {
+            CheckPosition(position);
+            return (int)(NextPosition - Math.Max(position, OldestPosition));
+        }
+
+        /// <summary>
+        /// Number of items from the given position on that are no longer held, whether they were
+        /// evicted, removed or cleared.
+        /// </summary>
+        public long CountMissed(long position)
+        {
+            CheckPosition(position);
+            return Math.Max(0, OldestPosition - position);
+        }
+
+        /// <summary>
+        /// Returns at most size items from the given position on, oldest first, without removing
+        /// any, and moves the position past them. Items that are gone are skipped and reported
+        /// in missed.
+        /// </summary>
+        public T[] ReadSince(ref long position, int size, out long missed)
+        {
+            missed = CountMissed(position);
+            int available = CountSince(position);
+            if (size > available)
+                size = available;
+
+            long start = position + missed;
+            T[] data = CopyRange((int)(start - OldestPosition), size);
+            position = start + size;
+            return data;
+        }
+
+        private void CheckPosition(long position)
+        {
+            // Positions never restart, so one outside this range was not handed out by this object.
+            if (position < 0 || position > NextPosition)
+                throw new ArgumentOutOfRangeException("position");
+        }
+
+        private T[] CopyRange(int start, int size)
+        {
+            // An idle reader asks for nothing most of the time; spare it the copy of the queue.
+            if (size == 0)
+                return new T[0];
             T[] data_tmp = new T[CircularBuffer.Count];
             CircularBuffer.CopyTo(data_tmp, 0);
-            if (size > CircularBuffer.Count)
-                size = CircularBuffer.Count;
             T[] data = new T[size];
-            Array.Copy(data_tmp, 0, data, 0, size);
+            Array.Copy(data_tmp, start, data, 0, size);
             return data;
         }
 
@@ -131,6 +230,9 @@
                 return CircularBuffer.Count;
             }
         }
+        /// <summary>
+        /// Drops all held items. Positions carry on, so readers see the dropped items as missed.
+        /// </summary>
         public void Clear()
         {
             CircularBuffer.Clear();
@@ -138,6 +240,8 @@
 
         public void Reset()
         {
+            // totalAdded is kept on purpose: restarting it would make a reader's old position
+            // point at unrelated new items.
             this.Dispose();
             CircularBuffer = new Queue<T>(capacity);
         }
